A frozen event can stop being frozen while its effect objects stay on the board: this happens when the countdown drops below zero, or reaches zero while there are no parents. Ending a freeze should always clear its effects, and overshooting must not shorten the next freeze.

The FrozenCountdown setter puts all its effect handling inside the check that parents is not null, and clears effects only when the value is exactly 0. A negative value matches neither branch, so GO keeps its objects and the negative number is stored as it is. A value of 0 without parents skips the cleanup as well. In both cases the countdown is no longer positive, yet the effects remain.

Take a countdown of 2 with effects present and a new value of -1. Today -1 is stored and GO is untouched; if 2 turns are then added, the result is 1, a turn short. With the floor in place, -1 becomes 0, the effects are destroyed, GO becomes null, and adding 2 gives 2. Likewise, going from 1 to 0 with parents null leaves GO populated today, whereas afterwards it is cleared.

I raise negative values to zero at the top of the setter, so the effect handling and the stored number both work from the same value. Merely widening the zero test to cover negatives would remove the effects but still store the debt. The cleanup needs only GO, not parents, so it belongs outside the parents check; creation does use parents and stays guarded. FrostX1Booster passes its own countdown to AddCountdown, probably always a positive number, so ordinary boosts should behave as before. Whether parents can really become null after effects exist still has to be checked, but the cleanup should not depend on it.

A test should pin down that a value below zero reads back as 0 and clears the effects, that a later addition counts from zero, and that reaching 0 without parents still destroys existing effects. It should also cover reaching 0 when GO is already null, where nothing is destroyed, and a positive value without parents, which still changes only the number.

@@ -26,7 +26,13 @@
         get { return frozenCountdown; }
         set
         {
-            // Without parents only the number changes; no effect objects are made or removed.
+            // The countdown never goes below zero, so a later freeze always counts from zero.
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            // Without parents no effect objects are made, only the number changes.
             if(parents != null)
             {
                 if (value > 0)
@@ -56,17 +62,16 @@
                         }
                     }
                 }
-                else if (value == 0)
+            }
+
+            // Existing effects are removed at zero even when there are no parents.
+            if (value == 0 && GO != null)
+            {
+                for(int i=0;i<GO.Length;++i)
                 {
-                    if (GO != null)
-                    {
-                        for(int i=0;i<GO.Length;++i)
-                        {
-                            GameObject.Destroy(GO[i]);
-                        }                        
-                        GO = null;
-                    }
+                    GameObject.Destroy(GO[i]);
                 }
+                GO = null;
             }
 
             frozenCountdown = value;
